Giving a person a new set of roles, or a role a new set of persons, takes a delete of all old links followed by one insert per pair, and every caller has to put that sequence together itself. It is easy to get wrong: an id that appears twice in the input is sent to the database twice. We want to state the full wanted set for one person or for one role and have the links match it within the caller's transaction, with repeated ids counted once and an empty set leaving no links. Existing searches, inserts and deletes must behave as before.

The class comment sums up what is on offer: links can be searched, inserted as new pairs, and deleted one at a time, by role or by person. Those are the right primitives, but administration of roles usually thinks in sets. Someone ticks the roles a person should have and saves, and the outcome wanted is "these and no others". Nothing here expresses that, so whoever needs it must combine a bulk delete with a loop of inserts.

That combination has two traps. The first is repeated ids. The header says handling is registered for a SQL Server duplicate-key error, so a pair sent twice is probably refused by a constraint, and one stray repeat would then spoil the whole save. The second is order: if the ids come from a lazily evaluated sequence over the current links, reading them after the delete may give an empty or partial set. Both belong in one place next to the statements they concern.

Take person 7 with links to roles 1 and 3, and a wanted set of 3, 5, 5. Composed by hand from the present methods, the delete by person clears both links, then the loop inserts 7-3, 7-5 and 7-5 again, and the last insert probably ends in the duplicate-key error. With ReplaceRolesOfPerson the input is first reduced to 3, 5, then the old links go, then exactly two inserts run, and the person ends up with roles 3 and 5.

I do the same for the other direction, ReplacePersonsOfRole, because the deletes already come as a pair and a role screen has the same need as a person screen. For role 4 with an empty sequence, CopyDistinct returns an empty list, the delete by role runs, the loop body never executes, and the role has no links left. That is the natural reading of an empty set, so I give it no special case, but the method comments say it outright.

The obvious alternative is to compare the wanted set with the current one and touch only the differences. It would keep the ids of links that survive, which is attractive. However, it needs the current links read inside the same transaction, and the search takes only a filter, with no transaction to pass along. A read outside the transaction could miss changes the caller has just made in it, or block on them. Clearing and writing again depends only on operations that already take tx, so I prefer it. The price is that a link which stays in the set gets a new id, and I put that in the comments because a caller holding on to link ids would notice. Whether any code stores those ids still has to be checked before the methods are put to use.

For the inserts I do not want a second copy of the insert statement and its parameters. OnInserting already executes it and unboxes the returned key through decimal, which is a detail best kept in one spot. InsertLink therefore fills a PersonRole with the two ids and hands it to OnInserting. The key lands on that temporary entity and is dropped, since the replace methods return nothing, just as the bulk deletes do. The existing insert path is not touched at all.

CopyDistinct is a plain loop over a List<int> with Contains, and it keeps the order of first appearance, so inserts run in the order the caller gave. Contains makes it quadratic, but each distinct id costs a round trip to the database anyway, so the lookup should not matter for realistic sets. The only new import is System.Collections.Generic.

Failure behaviour follows from the order of work. The ids are copied before anything is deleted, so a sequence that throws while being read, or a null one, fails before the first statement is sent. If an insert fails later, for instance on a role id that does not exist, the exception goes straight to the caller, and the earlier delete is undone when the caller rolls the transaction back. I do not catch anything, because committing or rolling back is the caller's decision here.

On the calling side, PersonRoleCache wraps this repository and forwards the searches and deletes to it. Nothing it calls today changes in signature or result. To offer the new operations it will need methods of its own, and it will probably have to drop its cached links there as it presumably does around the deletes; that is separate work.

A test should pin down the set semantics against a real database: a repeated id produces one link, an empty set leaves none, and links of other persons or roles are untouched. It should also pass a sequence that throws halfway and confirm that the old links are still present within the same transaction. Finally, it should roll back after a successful replace and find the original links again.

@@ -1,12 +1,14 @@
 /*
  * Links persons to roles. It searches the links with an optional filter, inserts new pairs, and
- * deletes them one at a time, by role or by person, through the data layer's accessor. The
+ * deletes them one at a time, by role or by person, through the data layer's accessor. It can also
+ * replace the whole set of links of one person or of one role. The
  * constructor registers handling for a SQL Server duplicate-key error on the accessor before any
  * other method here can run. Search results carry person and role details alongside the link's own
  * ids, and each write runs inside the caller's transaction.
  */
 #region Using directives
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using Microsoft.ApplicationBlocks.Data;
@@ -84,6 +86,33 @@
     }
 
     /// <summary>
+    /// Inserts one link within tx through OnInserting; the new key is not handed back.
+    /// </summary>
+    private void InsertLink(SqlTransaction tx, int personId, int roleId)
+    {
+        PersonRole link = new PersonRole();
+        link.PersonId = personId;
+        link.RoleId = roleId;
+        this.OnInserting(tx, link);
+    }
+
+    /// <summary>
+    /// Copies the ids in the order of their first appearance and drops repeats.
+    /// </summary>
+    private static List<int> CopyDistinct(IEnumerable<int> ids)
+    {
+        List<int> result = new List<int>();
+        foreach (int id in ids)
+        {
+            if (!result.Contains(id))
+            {
+                result.Add(id);
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
     /// Removes every link for the role; the parameter name matches the one OnInserting uses for
     /// RoleId.
     /// </summary>
@@ -95,6 +124,22 @@
         parameters[0] = SqlParameterCreator.CreateIntParameter(ResourceStrings3.GetString(-607800473), roleId);
 
         this.GetAccessor().ExecuteNonQueryInTransaction(tx, query, parameters);
+    }
+
+    /// <summary>
+    /// Makes the given persons the only ones linked to the role. Repeated ids count once, and an
+    /// empty sequence leaves the role without links. Every link is written anew, so link ids change.
+    /// </summary>
+    internal void ReplacePersonsOfRole(SqlTransaction tx, int roleId, IEnumerable<int> personIds)
+    {
+        // Read before the delete, as the sequence may be drawn from the links about to go.
+        List<int> distinctIds = CopyDistinct(personIds);
+
+        this.DeletePersonRolesByRole(tx, roleId);
+        foreach (int personId in distinctIds)
+        {
+            this.InsertLink(tx, personId, roleId);
+        }
     }
 
     /// <summary>
@@ -110,4 +155,20 @@
 
         this.GetAccessor().ExecuteNonQueryInTransaction(tx, query, parameters);
     }
+
+    /// <summary>
+    /// Makes the given roles the only ones linked to the person. Repeated ids count once, and an
+    /// empty sequence leaves the person without links. Every link is written anew, so link ids change.
+    /// </summary>
+    internal void ReplaceRolesOfPerson(SqlTransaction tx, int personId, IEnumerable<int> roleIds)
+    {
+        // Read before the delete, as the sequence may be drawn from the links about to go.
+        List<int> distinctIds = CopyDistinct(roleIds);
+
+        this.DeletePersonRolesByPerson(tx, personId);
+        foreach (int roleId in distinctIds)
+        {
+            this.InsertLink(tx, personId, roleId);
+        }
+    }
 }
